When a bill is saved, the head's discount total and points total are each worked out twice from the same items, once per column that holds them, while the amount due is worked out once and shared. Columns meant to agree can drift apart if only one is later changed. Work out each item total in one place, leaving every saved head value exactly as it is today.

The head of a saved bill carries several totals derived from its items, and the present code is inconsistent about how it gets them. The amount due is summed into the local je_ys and then used for je_ys, je_ys_mxtotal and je_ss. The discount and points columns do not follow that pattern: je_yh_mxtotal and je_yh_total each call list.Sum over t.je_yh_total, and jf_sp_mxtotal and jf_yd_mxtotal each call list.Sum over t.jf_sp. The sum of dj times sl sits inline among them as well.

The cost of the extra passes over the list is negligible; the real trouble is that each pair is equal only because two identical expressions happen to match. If someone later adjusts how the discount is totalled and touches one of the two, the head is stored with figures that disagree and nothing complains. The comment has to state in words that jf_yd_mxtotal takes the same sum as jf_sp_mxtotal, which the code could show by itself.

The code already suggests the cure, so I extend the je_ys pattern: one local per item total, declared together ahead of the head, with the initializer only assigning from them. I considered assigning one head property from another after construction, but that would split the head's setup across two spots. A single loop accumulating all the totals would be longer and no clearer than four Sum calls. The dj times sl sum has only one consumer, yet I move it up too, so that all the arithmetic over items is read in one place and the initializer holds plain values. For the locals other than je_ys I use var, which keeps exactly the type Sum returns today, so the conversion into each head property is unchanged.

Take two items: dj 10, sl 2, je_ys 17, je_yh_total 3, jf_sp 20, and dj 5, sl 1, je_ys 5, je_yh_total 0, jf_sp 5. Today je_mxtotal is 25, the three amount-due columns are 22, both discount columns are 3 after two separate sums, and both points columns are 25 after two separate sums. Under the new lines every one of those values is the same, but the 3 and the second 25 are each computed once and read twice. With an empty list every total is still 0, since Sum over no items gives 0.

The comment above je_ys has to change with the code, because it describes where the sums are shared; I keep its worked example for je_mxtotal, which remains true. Callers need nothing new: the order form passes its lines to Save as before, and an existing test saves a single dish with a null member and checks Success. A sharper test would save two items like those above and pin each head total through the returned Data, including that the paired columns are equal.

@@ -56,11 +56,17 @@
             string dh = BuildBillNumber;
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // je_ys sums the items' je_ys and is reused for je_ys_mxtotal and je_ss, while
-            // je_mxtotal sums dj times sl. For items with dj 10 and sl 2 plus dj 5 and sl 1,
-            // je_mxtotal is 25 whatever discounts are in je_ys. jf_yd_mxtotal takes the same jf_sp
-            // sum as jf_sp_mxtotal.
+            // Each item total is summed once here, and every head column that holds it reads the
+            // same local.
+            // je_mxtotal sums dj times sl. For items with dj 10 and sl 2 plus dj 5 and sl 1 it is
+            // 25 whatever discounts are in je_ys.
+            var je_mxtotal = list.Sum(t => t.dj * t.sl);
+            // Goes to je_ys, je_ys_mxtotal and je_ss.
             decimal je_ys = list.Sum(t => t.je_ys);
+            // Goes to je_yh_mxtotal and je_yh_total.
+            var je_yh_total = list.Sum(t => t.je_yh_total);
+            // Goes to jf_sp_mxtotal and jf_yd_mxtotal.
+            var jf_sp = list.Sum(t => t.jf_sp);
 
             Td_Ls_Gd_1 head = new Td_Ls_Gd_1
             {
@@ -79,16 +85,16 @@
                 id_user = id_user,
                 je_cl = 0,
                 paihao = paihao,
-                je_mxtotal = list.Sum(t => t.dj * t.sl),
+                je_mxtotal = je_mxtotal,
                 je_ys = je_ys,
                 je_ys_mxtotal = je_ys,
                 je_ss = je_ys,
                 je_yhzd = 0,
-                je_yh_mxtotal = list.Sum(t => t.je_yh_total),
-                je_yh_total = list.Sum(t => t.je_yh_total),
+                je_yh_mxtotal = je_yh_total,
+                je_yh_total = je_yh_total,
                 je_zh = 0,
-                jf_sp_mxtotal = list.Sum(t => t.jf_sp),
-                jf_yd_mxtotal = list.Sum(t => t.jf_sp),
+                jf_sp_mxtotal = jf_sp,
+                jf_yd_mxtotal = jf_sp,
                 rq = now,
                 rq_create = now,
                 flag_th = 0,
